The dispatching grouper creates a grouper for every new key and drops one only after it has gone unused for the whole obsolescence period. A burst of distinct keys can therefore pile up any number of live groupers, and a shorter period would also cut off quiet keys that should keep aggregating. Let callers optionally pass a maximum grouper count as a last constructor argument. Beyond it, the least recently used groupers are disposed early, but never while an entry is being added to them, so the limit may be exceeded briefly. Values below one raise ArgumentOutOfRangeException. Construction without a limit behaves as today.

The class exists to serve an unbounded set of keys, and at present the only thing that holds its memory down is time. The constructor takes a factory, a key extractor, a time provider and an obsolescence period, and nothing among those says how many groupers may be alive at once. On a miss, the lookup appends the freshly stamped grouper to the end of the list and returns it, without looking at how long the list has become.

That is fine when keys arrive slowly compared with the period. It is poor when many distinct keys arrive inside one period, because each of them gets a grouper that stays until it goes stale. Shortening the period is the only lever a caller has, and it is the wrong one: it also ends groupers for keys that are merely quiet, which spoils the aggregation they are there for.

Take a ten minute period and keys A, B and C added at 12:00:00, 12:00:01 and 12:00:02. Under the present lines the list is A, B, C, and a thousand more keys in the next minute would make it a thousand and three. With a limit of two, the list is A, B, C while C's entry is being added, and once that finishes A is disposed and B, C remain. If B is then hit, the order becomes C, B, so a new key D pushes out C and not B.

The list order already gives me the right victim. The comment on the field says it runs from least to most recently used, and a hit moves the grouper to the end. So the front is always the one whose loss costs least, and I need no second structure, no priority and no scan to pick it. I extend that comment, since a second cleanup now depends on the same order.

I add the limit as a second constructor with one more argument and let the existing one chain to it with int.MaxValue. The list can never count more than int.MaxValue, so the trimming loop never runs for those instances. AggregatingSameTextEntriesGrouperFactory constructs this class for GroupingKey and LogEntry, probably with the four arguments that exist today, and that call keeps compiling and keeps its unlimited behaviour. An optional parameter would also work at source level, but it would alter the constructor's signature for already compiled assemblies, so the overload is safer.

A limit of zero or less has no useful meaning, because the grouper that just took the entry would itself have to go. I reject it with ArgumentOutOfRangeException right after the existing null checks, so a null argument is still reported first. A limit of one is legal: each new key then displaces the previous one, while repeated entries with the same key still share a grouper.

The part that needs real care is concurrency. Today Add fetches a grouper and calls its Add afterwards, and the fetch has already left the lock by then. With time as the only reason for disposal, another thread could dispose that grouper in between only if the first one stalled for longer than the period. With a small limit, a few new keys on other threads would be enough, and the entry would go into a disposed grouper. I do not want to ship an option that makes such a loss ordinary.

So each stamped grouper counts the adds running on it. The lookup raises the count while it still holds the lock, Add passes the entry on inside a try, and the finally block releases the grouper, which lowers the count under the same lock. Trimming happens in that release and stops when the front grouper has a running add. Holding the lock across the inner Add would be shorter, but it would serialise all keys on one lock, which the present code deliberately avoids.

With a limit of one, suppose one thread is still adding to A while another adds to B. When B's add ends, the count is two, which is over the limit, but A has one running add, so nothing is disposed. When A's add ends, its count falls to zero, the list is still over the limit, A sits at the front, and it goes, leaving B. The limit can therefore be exceeded for a moment, but once no add is running the list is back within it, because the last release always looks again.

The count forces one change in how a hit is stamped. CreateRestamped builds a new object around the same grouper on each hit, so two threads using the same key would hold different objects and their counts would not meet. I replace it with a Restamp method that updates the time on the existing object, and RestampGrouper moves the existing node to the end rather than adding a new one. The resulting order and timestamp are the same as before; only the identity of the wrapper is now stable, and it is a private type.

Shutdown matters too. The header says Dispose marks the dispatcher disposed and disposes every grouper still held. An add that is in flight at that moment reaches its release afterwards, and trimming then could dispose a held grouper a second time. The release therefore checks the flag under the lock and leaves the list alone once it is set.

I dispose excess groupers while holding the lock, which means a slow flush in a grouper's Dispose delays other threads for that long. Collecting them and disposing them later would shorten the wait, at the price of more bookkeeping when one of several disposals throws. I take the node out before disposing it, so a grouper whose Dispose throws surfaces once and does not block every later add.

One corner I accept: on a hit, the unused candidate is disposed after the lock, and if that throws, the running add on the existing grouper is never released. It then cannot be trimmed by count, though obsolescence cleanup should still remove it, since that does not look at the count. An empty grouper that throws on Dispose is a fault of its own. The other cost is a second short lock per Add, which instances without a limit also pay.

Tests should pin that a limit of two with A, B, C disposes only A, and that a hit on B before D makes C the victim. They should cover a limit of one with an inner Add that blocks, checking that the busy grouper is not disposed until it returns. They should also check that zero is rejected, that the four-argument constructor keeps all groupers within the period, and that disposing the dispatcher during a running add disposes each grouper once.

@@ -2,8 +2,10 @@
  * Routes each entry to a grouper chosen by a key taken from the entry, and creates a grouper the
  * first time a key is seen. Groupers sit in a list ordered by last use: each hit re-stamps the
  * grouper and moves it to the end, so the oldest sits at the front. On every lookup, groupers
- * unused for longer than the obsolescence period are disposed from the front. Dispose marks the
- * dispatcher disposed and disposes every grouper still held.
+ * unused for longer than the obsolescence period are disposed from the front. An optional limit
+ * caps how many groupers are kept: after each add, the least recently used ones beyond the limit
+ * are disposed as well, even if they are not obsolete yet. Dispose marks the dispatcher disposed
+ * and disposes every grouper still held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,38 @@
 		private readonly object _sync = new object();
 		/// <summary>
 		/// Ordered from least to most recently used; CleanupObsoleteGroupers relies on this order
-		/// to stop at the first grouper that is still live.
+		/// to stop at the first grouper that is still live, and CleanupExcessGroupers relies on it
+		/// to dispose the groupers that have been unused the longest.
 		/// </summary>
 		private readonly LinkedList<StampedGrouper> _groupers = new LinkedList<StampedGrouper>();
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 		private readonly TimeSpan _grouperObsolensePeriod;
-
+		private readonly int _maxGroupersCount;
+
+		/// <summary>
+		/// Creates a dispatcher that keeps any number of groupers until they become obsolete.
+		/// </summary>
 		public DispatchingOverInfiniteKeysetEntriesGrouper(
 			Func<TKey, IEntriesGrouper<TEntry>> grouperFactory,
 			Func<TEntry, TKey> keyExtractor,
 			ICurrentTimeProvider currentTimeProvider,
 			TimeSpan grouperObsolencePeriod)
+			: this(grouperFactory, keyExtractor, currentTimeProvider, grouperObsolencePeriod, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher that also limits how many groupers are kept at once. When the limit
+		/// is exceeded, the least recently used groupers are disposed before they become obsolete.
+		/// A grouper is not disposed for this reason while an entry is being added to it, so the
+		/// limit can be exceeded for as long as such an add runs.
+		/// </summary>
+		public DispatchingOverInfiniteKeysetEntriesGrouper(
+			Func<TKey, IEntriesGrouper<TEntry>> grouperFactory,
+			Func<TEntry, TKey> keyExtractor,
+			ICurrentTimeProvider currentTimeProvider,
+			TimeSpan grouperObsolencePeriod,
+			int maxGroupersCount)
 		{
 			AdvancedGuard.CheckValuesNotNull(
 				new
@@ -40,16 +63,30 @@
 						currentTimeProvider,
 					});
 
+			if (maxGroupersCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxGroupersCount", maxGroupersCount, "At least one grouper must be allowed.");
+			}
+
 			_grouperFactory = grouperFactory;
 			_keyExtractor = keyExtractor;
 			_currentTimeProvider = currentTimeProvider;
 			_grouperObsolensePeriod = grouperObsolencePeriod;
+			_maxGroupersCount = maxGroupersCount;
 		}
 
 		public void Add(TEntry item)
 		{
-			GetEntriesGrouper(_keyExtractor(item))
-				.Add(item);
+			var stampedGrouper = AcquireGrouper(_keyExtractor(item));
+			try
+			{
+				stampedGrouper.Grouper.Add(item);
+			}
+			finally
+			{
+				ReleaseGrouper(stampedGrouper);
+			}
 		}
 
 		public void Dispose()
@@ -68,12 +105,15 @@
 			}
 		}
 
-		private IEntriesGrouper<TEntry> GetEntriesGrouper(TKey key)
+		/// <summary>
+		/// Every acquired grouper must be passed to ReleaseGrouper once the entry has been added.
+		/// </summary>
+		private StampedGrouper AcquireGrouper(TKey key)
 		{
 			// A candidate grouper is built before the lock is taken, on every call; if the key
 			// already has a grouper, the candidate is disposed after the lock is released.
 			var stampedGrouper = new StampedGrouper(_grouperFactory(key), _currentTimeProvider.GetCurrentUtcTime(), key);
-			IEntriesGrouper<TEntry> existingGrouper;
+			StampedGrouper existingGrouper;
 			lock (_sync)
 			{
 				Guard.CheckDisposed(_disposed, this);
@@ -87,22 +127,40 @@
 				if (currentGrouper == null)
 				{
 					_groupers.AddLast(stampedGrouper);
-					return stampedGrouper.Grouper;
+					stampedGrouper.RunningAddsCount++;
+					return stampedGrouper;
 				}
 
-				existingGrouper = RestampGrouper(currentGrouper).Grouper;
+				existingGrouper = RestampGrouper(currentGrouper);
+				existingGrouper.RunningAddsCount++;
 			}
 
 			stampedGrouper.Dispose();
 			return existingGrouper;
 		}
 
+		private void ReleaseGrouper(StampedGrouper stampedGrouper)
+		{
+			lock (_sync)
+			{
+				stampedGrouper.RunningAddsCount--;
+
+				// Once the dispatcher is disposed, Dispose takes care of every grouper in the list;
+				// trimming it here could dispose a grouper twice.
+				if (!_disposed)
+				{
+					CleanupExcessGroupers();
+				}
+			}
+		}
+
 		private StampedGrouper RestampGrouper(LinkedListNode<StampedGrouper> grouperNode)
 		{
-			var newGrouper = StampedGrouper.CreateRestamped(grouperNode.Value, _currentTimeProvider.GetCurrentUtcTime());
+			var grouper = grouperNode.Value;
+			grouper.Restamp(_currentTimeProvider.GetCurrentUtcTime());
 			_groupers.Remove(grouperNode);
-			_groupers.AddLast(newGrouper);
-			return newGrouper;
+			_groupers.AddLast(grouperNode);
+			return grouper;
 		}
 
 		private void CleanupObsoleteGroupers()
@@ -111,6 +169,17 @@
 			{
 				_groupers.First.Value.Dispose();
 				_groupers.RemoveFirst();
+			}
+		}
+
+		private void CleanupExcessGroupers()
+		{
+			// Stops at a grouper with a running add; the release that ends that add trims again.
+			while (_groupers.Count > _maxGroupersCount && _groupers.First.Value.RunningAddsCount == 0)
+			{
+				var excessGrouper = _groupers.First.Value;
+				_groupers.RemoveFirst();
+				excessGrouper.Dispose();
 			}
 		}
 
@@ -141,15 +210,14 @@
 
 			public DateTime TimeStamp { get; private set; }
 
-			public static StampedGrouper CreateRestamped(StampedGrouper stampedGrouper, DateTime timeStamp)
-			{
-				AdvancedGuard.CheckValuesNotNull(
-					new
-						{
-							stampedGrouper
-						});
-
-				return new StampedGrouper(stampedGrouper.Grouper, timeStamp, stampedGrouper._key);
+			/// <summary>
+			/// How many adds are using the grouper right now; read and changed only under the lock.
+			/// </summary>
+			public int RunningAddsCount { get; set; }
+
+			public void Restamp(DateTime timeStamp)
+			{
+				TimeStamp = timeStamp;
 			}
 
 			public bool Equals(StampedGrouper other)
